Migration can only find the old User.dat in two fixed places: the eNet folder under the user's Documents, or the current directory. A user whose old database sits anywhere else, such as a backup folder or another drive, cannot migrate it. Callers should be able to name the file outright, and should be able to learn which file was actually opened, so the migration can report where its data came from.

The parameterless constructor looks for User.dat in two places. It first reads the Personal value under the Shell Folders key and appends \eNet\User.dat. If that file is missing, it throws on purpose so the catch block falls back to User.dat in Environment.CurrentDirectory. Whichever attempt succeeds builds an AccessDBUtil over a connection string formatted from ConstantData.OLDUSER_CONNECTIONSTRING_OLD, and the chosen path is then discarded. So there are two gaps. Nobody can supply a path of their own, and after construction nobody can tell which file dbu points at.

I plan to add a second constructor that takes the database path. It uses the same connection-string formatting and the same AccessDBUtil/AccessConnection pair as the existing branches. I also plan a read-only DatabasePath property that every constructor sets once it has attached a database. I considered having the explicit-path constructor fall back to the registry and current-directory search when the given file is missing. I reject that. A caller who names a file and silently gets a different User.dat could migrate the wrong user's download list. An empty, null or nonexistent path therefore leaves dbu null, and CheckListDown already returns null in that case. That matches how the existing constructor reports total failure, so no new error path appears. Any exception from building the connection is swallowed the same way the inner catch does today.

The existing constructor keeps its search order and its behaviour. The only addition is that each branch records its path in DatabasePath right after dbu is assigned. One caveat applies to the current-directory branch: it has never checked File.Exists. DatabasePath there means "the path the connection was built for", not "a file known to exist". I keep that unchanged rather than quietly altering the fallback. The migration business layer constructs OldMigrationDAL with no arguments and calls CheckListDown, so it compiles and behaves exactly as before. It can opt into the new constructor or read DatabasePath later.

Here are some examples. Suppose Documents resolves to C:\Users\a\Documents and C:\Users\a\Documents\eNet\User.dat exists. Today dbu is attached and the path is lost. Afterwards dbu is attached the same way, and DatabasePath is C:\Users\a\Documents\eNet\User.dat. Passing D:\Backup\User.dat, where that file exists, has no equivalent today. Afterwards dbu is attached to that file, DatabasePath is D:\Backup\User.dat, and CheckListDown reads Pal_ListDown from it. Passing an empty string gives dbu null, DatabasePath null, and CheckListDown returns null.

Tests should cover these cases. An explicit existing file should set DatabasePath to exactly that string. A missing or empty path should leave DatabasePath null and make CheckListDown return null without throwing. The parameterless constructor should still prefer the Documents location over the current directory when both exist.

@@ -15,6 +15,34 @@
     public class OldMigrationDAL
     {
          IDBUtil dbu;
+
+         /// <summary>
+         /// Path of the User.dat the connection was built for; null when no database was attached.
+         /// </summary>
+         public string DatabasePath { get; private set; }
+
+         /// <summary>
+         /// Opens the legacy database at the given path only. No fallback search is made: if the
+         /// path is empty or the file does not exist, dbu stays null and CheckListDown returns null.
+         /// </summary>
+         public OldMigrationDAL(string dbPath)
+        {
+            if (string.IsNullOrEmpty(dbPath) || !File.Exists(dbPath))
+            {
+                return;
+            }
+            try
+            {
+                string dblink = string.Format(ConstantData.OLDUSER_CONNECTIONSTRING_OLD, dbPath);
+                dbu = new AccessDBUtil(new AccessConnection(dblink));
+                DatabasePath = dbPath;
+            }
+            catch (Exception)
+            {
+                dbu = null;
+            }
+        }
+
          public OldMigrationDAL()
         {
             try
@@ -28,6 +56,7 @@
                 {
                     string dblink = string.Format(ConstantData.OLDUSER_CONNECTIONSTRING_OLD, sPath);
                     dbu = new AccessDBUtil(new AccessConnection(dblink));
+                    DatabasePath = sPath;
                 }
                 else
                 {
@@ -43,6 +72,7 @@
                     string dbPath = Environment.CurrentDirectory + @"\User.dat";
                     string dblink = string.Format(ConstantData.OLDUSER_CONNECTIONSTRING_OLD, dbPath);
                     dbu = new AccessDBUtil(new AccessConnection(dblink));
+                    DatabasePath = dbPath;
                 }
                 catch (Exception)
                 {
